Every extended command this transaction sends is framed by hand as a command code, a four-hex-digit byte count and the payload, and nothing checks that the frame is sound. A start field that is not hex text, an odd-length payload, or an application choice outside one byte all go to the device with a length that does not match the bytes that follow. The device then sees a corrupt command in the middle of a transaction. Malformed frames should be refused with a clear exception before anything is sent. Every well-formed command must still go out exactly as it does today.

The class talks to the device only through extended commands. Each one is a four-character command code, then the payload's byte count as four hex digits, then the payload. The framing is written out separately in four places. SendStartCommand builds "0300" plus (payload.Length / 2).ToString("X4") plus the payload. SendARPC builds "0303" plus (params_.Length / 2).ToString("X4") plus the padded block. SendStopCommand sends the literal "03040000". Select sends "0302000200" plus result.ToString("X2"), with the length 0002 fixed in the literal.

None of these checks that the length it writes matches what follows it. Halving the character count counts bytes only when the text is even-length hex, and the comment on SendStartCommand says so. The payload there is a plain concatenation of FlowTime, CardType, Option, Amount, TransactionType, Cashback and CurrencyCode, so any field carrying a non-hex character or an odd number of digits still goes out. It then carries a wrong or truncated count. ToString("X4") also quietly grows to five digits once a count passes 0xFFFF. That shifts every later byte of the frame.

Select has its own version of the problem. The byte-count 0002 is fixed in the literal. The chosen index is formatted with ToString("X2"), which gives two digits only for values from 0 to 255. If ScreenSelect returns -1, the command becomes 0302000200FFFFFFFF. That frame declares two bytes but carries five. An index of 300 gives 030200020012C, which has an odd number of characters. In both cases the device gets a corrupt response to its application-selection prompt, and nothing on the host side notices.

I want one place that builds a frame and refuses a bad one. I will add a protected static HexByteCount that takes hex text and a short description for messages. It throws ArgumentException when the text is null, has an odd length, holds a non-hex character (it reports the character and its position), or exceeds 0xFFFF bytes. Otherwise it returns the count as four hex digits. A protected static FrameExtCommand checks that the command code is exactly four hex characters and returns the code, the count and the payload joined. The digit test uses Uri.IsHexDigit from System, which the file already imports, so no new dependency is needed. The helpers are protected rather than private because TDynamoEMVTransaction derives from this class and will probably want to frame its own commands the same way.

I considered checking each start field on its own, since that would name the bad field. But the fields come from the base class and I would be guessing at their individual widths. The rule the device actually depends on is the whole-payload one: the count must equal the bytes sent. Checking the assembled payload enforces exactly that rule, and the same check then covers ARPC, stop and select without extra code.

With the helper in place, SendStartCommand frames its payload with FrameExtCommand("0300", payload). For a valid payload the result is unchanged: a 20-character hex payload still gives 0300000A followed by it. For a payload such as one whose Amount holds "12.50", the method now throws ArgumentException naming the '.' and its position, and sends nothing. SendStartCommand is async, so the exception arrives as a faulted task, the same way its existing ResultException for a device timeout does. The comment above the payload line claims the count works only for hex text. I will rewrite it to say the payload is now checked and what happens when it fails.

SendStopCommand frames an empty payload behind 0304. HexByteCount of "" is 0000, so the text sent is still 03040000, byte for byte. The stop command has nothing that can go wrong, so the gain there is only that all four commands now share one framing path.

In SendARPC only the outer frame changes: the padded params_ goes through FrameExtCommand("0303", params_). The padding already makes the length a multiple of 16 plus 8, so it is always even. The new check that matters is the hex test. It catches an ARPC.Value or a copied DFDF25, DFDF54 or DFDF55 value that is not hex text, before the device gets a MACed block it cannot parse. I leave the inner F9 byte-count prefix as it is. Its length is built from data_tag.ToString() while its content comes from the string cast, and those are probably the same text, but that still has to be checked before I touch that line. An inner count too large for four digits cannot get through anyway: the padded block contains it, so the outer check would refuse the block first. The existing comment example still holds, since 120 characters still give 003C.

In Select I add an explicit range test before framing. The generic check cannot catch a negative index, because "FFFFFFFF" is valid even-length hex and would be framed with a consistent but wrong count of five. So when ScreenSelect returns a value below 0 or above 0xFF, the method throws InvalidOperationException with the index in the message. I chose InvalidOperationException over an argument exception because the value comes from the screen, not from a caller's argument. In the valid range the output is as before: choice 3 still produces 030200020003, now built as FrameExtCommand("0302", "00" + "03"). I keep the call to V5.SendExtendedCommand here and V5.SendExtCommand elsewhere, exactly as they are. I do not know what differs between the two, and choosing between them is not part of this work.

One consequence has to be stated plainly. When the index is out of range, the device now gets no answer to its Select request, where before it got a malformed one. I think that is the better failure: the exception reaches the transaction flow, which can stop the transaction, instead of the device reading garbage. But it is a difference a caller can observe, so the task describes it. The test-mode path always yields 0, so it is unaffected.

Nothing else changes. ProcessDeviceData, GetSignature and EnterPIN are untouched, and so are the timeout and sub-error handling in the start and stop commands and the log line in SendARPC. The construction from V5Device and the subclassing by TDynamoEMVTransaction still compile unchanged, since no existing signature changes. I will also extend the class header comment with a sentence saying that every extended command is framed by one checked helper, because the header is where a reader learns how this class talks to the device.

Tests should pin both sides. The positive cases: FrameExtCommand("0304", "") gives 03040000, a choice of 3 gives 030200020003, and a 20-character start payload gives a 0300000A prefix. Together these prove the well-formed output is identical. The negative cases: an odd-length payload, a payload containing '.', a payload one byte over 0xFFFF, and a three-character command code each throw ArgumentException, and a Select whose screen returns -1 or 256 throws InvalidOperationException with nothing sent to the device. A boundary case should confirm that a payload of exactly 0xFFFF bytes is accepted with count FFFF.

@@ -5,6 +5,9 @@
  * the other methods test for: Select expects the raw Select data passed through, and GetSignature
  * expects the V5TransactionResultData that a Batch report becomes. A case-insensitive TRUE in
  * TestMode picks the first application without a screen and skips signature capture.
+ * Every extended command is framed by one checked helper: a payload that is not even-length hex
+ * text, or whose byte count does not fit four hex digits, is refused with an exception before
+ * anything reaches the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,42 @@
         public V5EMVTransaction(V5Device Device) : base(Device)
         {
             V5 = Device;
+        }
+
+        /// <summary>
+        /// Returns the byte count of a hex payload as four hex digits. The payload must be hex text
+        /// with an even number of characters and no more than 0xFFFF bytes, so that the count
+        /// written into a frame always matches the bytes that follow it. What names the payload in
+        /// the exception message.
+        /// </summary>
+        protected static string HexByteCount(string Hex, string What)
+        {
+            if (Hex == null)
+                throw new ArgumentException(What + " is null");
+            if (Hex.Length % 2 != 0)
+                throw new ArgumentException(What + " has an odd number of hex characters (" + Hex.Length + ")");
+            for (int i = 0; i < Hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(Hex[i]))
+                    throw new ArgumentException(What + " holds the non-hex character '" + Hex[i] + "' at position " + i);
+            }
+            if (Hex.Length / 2 > 0xFFFF)
+                throw new ArgumentException(What + " is " + (Hex.Length / 2) + " bytes, more than a four-digit length can hold");
+            return (Hex.Length / 2).ToString("X4");
+        }
+
+        /// <summary>
+        /// Frames an extended command as the four-hex-digit command code, the payload's byte count
+        /// as four hex digits, and the payload. A malformed code or payload throws an
+        /// ArgumentException, so nothing is sent with a length that does not match it.
+        /// </summary>
+        protected static string FrameExtCommand(string Command, string Payload)
+        {
+            if (Command == null || Command.Length != 4)
+                throw new ArgumentException("Extended command code must be four hex characters");
+            // Only the hex check matters for the code; its count is not used.
+            HexByteCount(Command, "Extended command code " + Command);
+            return Command + HexByteCount(Payload, "Payload of extended command " + Command) + Payload;
         }
 
         protected override Task<IPinRequestResult> EnterPIN(string Info)
@@ -76,18 +115,21 @@
             params_ = params_.PadRight((((params_.Length) + 15) / 16) * 16 + 8, '0');
             TelsaLio.Logger.Default.Log(LoggerFlags.Device, "MACed ARPC - " + params_);
             // Sent as command 0303 followed by the padded block's byte length in four hex digits,
-            // so 120 characters give 003C.
-            var result = await V5.SendExtCommand("0303" + (params_.Length / 2).ToString("X4") + params_);
+            // so 120 characters give 003C. A block that is not hex text, or that would not fit the
+            // length field, is refused with an ArgumentException before anything is sent.
+            var result = await V5.SendExtCommand(FrameExtCommand("0303", params_));
             return result.IsSuccess();
         }
 
         protected async override Task<int> SendStartCommand()
         {
-            // The fields are joined in this fixed order with 02 appended. The length prefix below
-            // is half the character count, so it counts bytes only when every field is hex text; a
-            // 20-character payload gives 0300000A followed by the payload.
+            // The fields are joined in this fixed order with 02 appended and framed behind 0300 and
+            // the payload's byte count, so a 20-character payload gives 0300000A followed by the
+            // payload. Every field must be hex text: a payload with an odd number of characters, a
+            // non-hex character or more than 0xFFFF bytes is refused with an ArgumentException
+            // instead of being sent with a length that does not match it.
             var payload = FlowTime + CardType + Option + Amount + TransactionType + Cashback + CurrencyCode + "02";
-            var command = "0300" + (payload.Length / 2).ToString("X4") + payload;
+            var command = FrameExtCommand("0300", payload);
             var startResult = await V5.SendExtCommand(command);
             // A device timeout is raised as an exception rather than returned. Other failures
             // return the sub-error code.
@@ -99,8 +141,8 @@
         }
         protected async override Task<bool> SendStopCommand()
         {
-            // 03040000 follows the start command's command-plus-length framing with a zero length.
-            var result = await V5.SendExtCommand("03040000");
+            // Framed like the start command with an empty payload, which gives 03040000.
+            var result = await V5.SendExtCommand(FrameExtCommand("0304", ""));
             // A device timeout is raised as an exception rather than returned as false.
             if (result.ResultCode == ResultCode.DeviceTimeout)
                 throw new ResultException(result);
@@ -124,8 +166,11 @@
                 else
                     result = await ScreenSelect(section[0], section[1], applications);
                 // The chosen index goes back as one byte after 0302, length 0002 and 00; choice 3
-                // gives 030200020003.
-                await V5.SendExtendedCommand("0302000200" + result.ToString("X2"));
+                // gives 030200020003. An index outside 0 to 255 cannot be sent as one byte, so it
+                // is refused rather than answered with a frame whose length is wrong.
+                if (result < 0 || result > 0xFF)
+                    throw new InvalidOperationException("Selected application index " + result + " does not fit in one byte");
+                await V5.SendExtendedCommand(FrameExtCommand("0302", "00" + result.ToString("X2")));
             }
         }
 
